The two bit-order helpers on CAN signals accept positions that cannot exist in a frame. Mirroring a start bit across a frame with a DLC of 0, or a start bit at or beyond DLC × 8, quietly wraps to a large number such as 65535. A writer that builds output from that number produces a broken file with no warning. These inputs should fail clearly, with the offending value named. Readers also need a way to check a finished signal against its frame's length before it is written. That check should catch a zero length, a start bit outside the frame, an Intel signal running off the end, and float or double signals shorter than their type.

The class is mostly a property bag, and the only real computation in it is two static helpers. ConvertSignalIntelMotFw splits a start bit into byte and bit-in-byte with Math.DivRem and mirrors the bit inside that byte. That is safe for every UInt16: the byte index is at most 8191, so rem * 8 + 7 never exceeds 65535, and the result always stays in the same byte. I leave it alone. ConvertSignalMotBw is different. It returns (UInt16)((DLC * 8) - startBit - 1), and its own comment admits that a start bit at or beyond DLC * 8 gives a negative result, which the cast wraps. It also says that DLC 0 with bit 0 gives 65535.

Two examples show the problem. With DLC 8 and start bit 0 the current code gives 63, which is right. With DLC 8 and start bit 64 it computes 64 - 64 - 1 = -1 and returns 65535. With DLC 0 and start bit 0 it also returns 65535. Neither value is a bit in any frame. The writer that uses this helper subtracts the bit length, adds one, casts to UInt16 again and passes the result to ConvertSignalIntelMotFw. A wrapped value just flows through that chain and lands in the output as a plausible-looking but meaningless start bit. Nothing flags it.

There is a second, quieter overflow. For a very large DLC, DLC * 8 - startBit - 1 can exceed 65535 even when the start bit is inside the frame, and the cast truncates it. With DLC 8192 the largest index is 65535, which still fits. With 8193 the frame's highest index no longer fits in the return type. Classic frames are far below that, but the parameter is a UInt16, so nothing stops such a value arriving.

The fix for the helper is to reject these inputs instead of wrapping them. I want one private static helper that turns a DLC into a frame bit count and throws ArgumentOutOfRangeException in two cases: when the DLC is 0, and when dlc * 8 - 1 exceeds UInt16.MaxValue. It takes the parameter name so the exception names the caller's argument. ConvertSignalMotBw passes "DLC", matching its existing parameter name. ConvertSignalMotBw then also rejects a start bit that is not below the frame bit count, and otherwise returns frameBits - startBit - 1, which is the same arithmetic as today. Under the new lines DLC 8 with start bit 0 still gives 63 and start bit 63 gives 0. Start bit 64 now throws with a message naming bit 64, the 64-bit frame and DLC 8, and DLC 0 throws before any arithmetic. The comment in the method described the wrapping as behaviour, so it has to change to say that such start bits are rejected. The summary gains an exception entry.

I considered clamping instead of throwing, for example mapping an out-of-range start bit to the last bit of the frame. That would only hide a bad database entry behind a different wrong value. Throwing is the only answer that makes the bad input visible. ArgumentOutOfRangeException is the standard type for exactly this situation.

Every valid input keeps its current result, so existing callers that pass sensible values are unaffected. The one behaviour change callers notice is that a writer handed a signal whose start bit lies outside its frame now gets an exception instead of writing a wrapped number. That is the intended outcome, and the task says so.

The helpers are only half the gap. The properties accept anything. BitLength can be 0. StartBit can be any UInt16 regardless of frame size. The DataType enum documents that float is not available below 32 bits and double below 64, yet nothing enforces either rule. Putting checks in the setters is tempting, but the readers set properties one at a time, in whatever order their source format gives them. The SDF reader, for instance, sets Offset, Units, Max, SignalMode and SafetyIndex in sequence, and a setter that compared ValueType with BitLength would fail depending on which came first. A setter also has no idea how long the owning message is. So the setters stay permissive, and I add an instance method that validates the finished signal against a given DLC. It reports the first problem as an InvalidOperationException, because the fault is in the object's state rather than the argument. The DLC itself goes through the same frame helper, so a bad DLC still gives ArgumentOutOfRangeException.

The method checks, in order: a bit length of 0; a bit length larger than the whole frame; a start bit at or beyond the frame bit count; an Intel signal whose start bit plus length exceeds the frame; a float shorter than 32 bits; and a double shorter than 64 bits. For example, an Intel signal at start bit 60 with 8 bits in a DLC 8 frame gives 68 > 64, so it is reported as running past bit 63. The same signal at start bit 56 gives exactly 64 and passes.

I deliberately do not compute an end bit for the two Motorola formats. Their start bit numbering depends on the conversion chain the writer applies, which mixes ConvertSignalMotBw with the per-byte mirror. Guessing the direction here would risk rejecting valid signals. For those formats the method still catches a start bit or a length that cannot fit in the frame at all, which are the cases that would wrap in the helper. Getting this right matters more than covering every case.

The messages use string.Format with CultureInfo.InvariantCulture. The readers already pass an explicit culture when parsing doubles, and I want the numbers in the messages formatted the same way whatever the machine's locale. That needs a using for System.Globalization.

Some comments need updating. The float and double enum entries should say that the validation method reports a violation, not just that it is "not available". BitLength's documentation should say plainly that the setter accepts any value and that zero or oversized lengths are reported by validation, so nobody expects the setter to guard. I leave the class summary, Multiplier and the other properties untouched, because this change concerns layout and nothing else.

A test should cover several things. ConvertSignalMotBw(8, 0) returns 63 and ConvertSignalMotBw(8, 63) returns 0. ConvertSignalMotBw(8, 64) and ConvertSignalMotBw(0, 0) throw ArgumentOutOfRangeException with ParamName "startBit" and "DLC" respectively. ConvertSignalMotBw(8193, 0) throws and ConvertSignalMotBw(8192, 0) returns 65535. For validation, a default signal with DLC 8 fails on its zero bit length. An Intel signal at 56 with 8 bits passes while one at 60 with 8 bits fails. A float with 16 bits fails, and a Motorola signal at start bit 7 with 16 bits passes. ConvertSignalIntelMotFw should keep mapping 10 to 13 and back, as its comment promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CYLEBEX.FileConverters.Core.CanCompatibility
 {
@@ -47,12 +48,12 @@
             @int,
 
             /// <summary>
-            /// A floating point datatype (not available if bit length is less than 32)
+            /// A floating point datatype (not available if bit length is less than 32; ValidateLayout reports such a signal)
             /// </summary>
             @float,
 
             /// <summary>
-            /// A double precision floating point datatype (not available if bit length is less than 64)
+            /// A double precision floating point datatype (not available if bit length is less than 64; ValidateLayout reports such a signal)
             /// </summary>
             @double
         }
@@ -192,6 +193,10 @@
         /// <summary>
         /// The size of the signal in bits
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any value, because readers fill signals in no fixed order. A length of 0, or one that cannot
+        /// fit in the owning frame, is reported by ValidateLayout.
+        /// </remarks>
         public UInt16 BitLength
         { 
             get { return sigBitLength; } 
@@ -230,6 +235,31 @@
         /// Reference to the value table associated with this signal
         /// </summary>
         public CanSignalValueTable ValueTable { get; set; }
+
+        /// <summary>
+        /// Number of bits carried by a frame of the given length in bytes
+        /// </summary>
+        /// <param name="dlc">The frame length in bytes</param>
+        /// <param name="paramName">The caller's parameter name, reported in the exception</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the frame has no data bytes, or when its last bit index would not fit in an unsigned 16 bit value.
+        /// </exception>
+        private static int GetFrameBitCount(UInt16 dlc, string paramName)
+        {
+            if (dlc == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A frame with a DLC of 0 carries no signal bits.");
+            }
+
+            int frameBits = dlc * 8;
+            if (frameBits - 1 > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(CultureInfo.InvariantCulture,
+                    "A DLC of {0} gives bit positions beyond {1}.", dlc, UInt16.MaxValue));
+            }
+
+            return frameBits;
+        }
 
         /// <summary>
         /// Converts an IntelFw signals start bit to the appropriate check value
@@ -263,12 +293,74 @@
         /// Recalculates the LSB bit order- it is difference of total bits in the messages Dlc
         /// and the current signal's order in the current message
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when DLC is 0 or above 8192, or when startBit does not lie inside the DLC * 8 bits of the frame.
+        /// </exception>
         public static UInt16 ConvertSignalMotBw(UInt16 DLC, UInt16 startBit)
         {
              // Mirrors the bit position across the whole frame. For example, DLC 8 and start bit 0
-             // give 63. A start bit at or beyond DLC * 8 gives a negative result, which wraps when
-             // cast to UInt16, and DLC 0 with bit 0 gives 65535.
-             return (UInt16)((DLC * 8) - startBit -1);
+             // give 63 and start bit 63 gives 0. Start bits at or beyond DLC * 8 have no mirror
+             // inside the frame and are rejected instead of wrapping around.
+             int frameBits = GetFrameBitCount(DLC, "DLC");
+             if (startBit >= frameBits)
+             {
+                 throw new ArgumentOutOfRangeException("startBit", string.Format(CultureInfo.InvariantCulture,
+                     "Start bit {0} lies outside the {1} bits of a frame with DLC {2}.", startBit, frameBits, DLC));
+             }
+
+             return (UInt16)(frameBits - startBit - 1);
+        }
+
+        /// <summary>
+        /// Checks that this signal can be carried by a frame of the given length
+        /// </summary>
+        /// <param name="dlc">The length of the owning message in bytes</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when dlc is 0 or above 8192</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the signal has no bits, when its start bit or length does not fit in the frame, when an Intel signal
+        /// runs past the last bit of the frame, or when a float or double signal is shorter than 32 or 64 bits.
+        /// </exception>
+        public void ValidateLayout(UInt16 dlc)
+        {
+            int frameBits = GetFrameBitCount(dlc, "dlc");
+
+            if (sigBitLength == 0)
+            {
+                throw new InvalidOperationException("The signal has a bit length of 0.");
+            }
+
+            if (sigBitLength > frameBits)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "A bit length of {0} does not fit in the {1} bits of a frame with DLC {2}.", sigBitLength, frameBits, dlc));
+            }
+
+            if (sigStartBit >= frameBits)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Start bit {0} lies outside the {1} bits of a frame with DLC {2}.", sigStartBit, frameBits, dlc));
+            }
+
+            // Intel signals grow upwards from their start bit, so their last bit is known without
+            // reference to the Motorola numbering conventions.
+            if (sigBitFormat == BitFormat.Intel && sigStartBit + sigBitLength > frameBits)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "An Intel signal starting at bit {0} with {1} bits runs past the last bit ({2}) of the frame.",
+                    sigStartBit, sigBitLength, frameBits - 1));
+            }
+
+            if (sigDataType == DataType.@float && sigBitLength < 32)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "A float signal needs at least 32 bits, not {0}.", sigBitLength));
+            }
+
+            if (sigDataType == DataType.@double && sigBitLength < 64)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "A double signal needs at least 64 bits, not {0}.", sigBitLength));
+            }
         }
     }
 }
